Switching the fancy-grass setting can leave the world half converted. If rebuilding the affected chunks is interrupted partway, the setting already counts as applied, so loading settings again does nothing and the remaining chunks keep the old grass until something else renders them. The rebuild also renders chunks while still walking the world's live chunk collection, which invites that interruption. An unfinished rebuild should be completed by the next settings load, and rendering should not disturb the walk. The new grass mode should also be in force before the chunk loader reacts to changed settings.

The fancy-grass step at the end of LoadSettings compares GlobalRuntimeValues.useFancyGrass with the stored USE_FG value. When they differ, it assigns the flag, logs, and then loops over the world's chunks, calling RenderChunk on each one that is already rendered and contains block ID 3. The flag therefore does two jobs: it tells rendering code which grass to use, and it is the only record that existing chunks have been brought in line. Because it is assigned before the loop starts, that second meaning is false until the loop ends.

That matters as soon as anything in the loop throws. Suppose the flag is true, USE_FG has just been stored as 0, and three rendered chunks A, B and C contain block 3. The present lines set the flag to false and start rendering. If the loop fails after A, then B and C still show fancy grass. On the next LoadSettings the comparison is false against false, the whole block is skipped, and B and C stay wrong. Only flipping the setting again, or some other render of those chunks, gets them out of that state.

The loop also creates a likely reason to fail. It enumerates World.instance.chunks.Values directly and calls RenderChunk inside the body. If rendering a chunk adds an entry to that collection, for instance because a neighbour has to be generated, a standard dictionary enumerator throws InvalidOperationException on its next step. I have not confirmed that RenderChunk does this, so it still has to be checked, but this method has no reason to depend on the answer. Picking the chunks first and rendering them after the enumeration has ended removes the dependency.

For the unfinished case I want the outstanding work recorded separately from the flag. A private boolean, grassRebuildPending, becomes true when the flag flips and goes back to false only after the last RenderChunk call has returned. The rebuild at the end of LoadSettings then asks that boolean rather than the comparison. In the example above, if A renders and B throws, the field is still true, so the next call collects A, B and C again and renders all three with the flag at false. A is rendered twice, which is wasted work but gives the right result.

The tempting smaller fix is to assign the flag after the loop, so that a failure leaves the difference in place. That does not work, because the chunks are being rendered precisely to pick up the new value, and with a late assignment they would presumably be built with the old one. Catching the exception and restoring the old flag is no better: chunks already rebuilt would then disagree with the restored value, and the exception would be hidden from whoever needs to see it. With the separate field, an exception from RenderChunk still leaves LoadSettings as it does today.

The position of the flag assignment deserves a change too. Today it comes after the chunk loader has been handled, so when render distance or rip rate changes in the same call, the loader reacts while the old grass mode is still in force. Any chunk it starts building at that moment probably uses the old flag, and if that chunk does not yet count as rendered when the grass loop looks at it, the loop passes it by. Updating the flag just before the loader is looked up closes that gap. The rebuild of existing chunks stays at the end, after LightingManager.instance.LoadLevels.

Moving the assignment forward would be risky on its own, because more steps now sit between the flip and the rebuild, and a failure in any of them would lose the rebuild under the old scheme. The pending field covers that as well: whichever step stops the call, the request survives to the next one. The other consequence is that the steps in between now run with the new grass value instead of the previous one. I expect none of them to read it, though a quick search for useFancyGrass should confirm that.

Flipping the setting back before a retry also has to work. If the first pass stops halfway with the flag at false and the user then stores 1, the flag returns to true and the field simply remains true. The next pass renders every affected chunk with the current value, which is right because the world is a mixture at that point. For the same reason a matching flag must not clear the field. I keep it on the instance and not static, since it describes chunks of the running world and should not outlive this component.

In the ordinary case little changes. With the flag at true and USE_FG at 1, nothing is pending, so no message is logged and no chunk is rendered, as now. With a real flip and no failure, the message is logged once and the same selection of chunks is applied, except that every check now happens before the first render instead of between renders. A chunk that becomes rendered during the pass is not in the list, but it is built after the flag has changed. The header comment, which says chunks are rendered again only when the flag changes, needs to mention the unfinished pass.

A test should pin down three things. A flip renders each already rendered chunk containing block 3 exactly once, and a second load renders none. A RenderChunk that adds an entry to the chunk collection does not break the pass. Finally, when RenderChunk throws on the second of three chunks, the exception reaches the caller, and a following LoadSettings with the same stored value renders all three and leaves nothing outstanding for the call after it.

@@ -2,9 +2,10 @@
  * Applies stored user settings to rendering, input and world systems, and may be called again
  * after settings change. Several steps act only on a difference. Chunk positions are regenerated
  * only when render distance or rip rate differ from the chunk loader's current values. Chunks are
- * rendered again only when the fancy-grass flag changes. Movement, clouds, minimap and lighting
- * each reload through their own loaders.
+ * rendered again only when the fancy-grass flag changes, or when an earlier pass for such a change
+ * did not finish. Movement, clouds, minimap and lighting each reload through their own loaders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsLoader : MonoBehaviour
@@ -13,9 +14,25 @@
 
     public GameObject shadersVolume;
 
+    // Set when the fancy-grass flag flips and cleared only after every affected chunk has been
+    // rendered again, so a pass that was cut short is repeated by the next LoadSettings call.
+    private bool grassRebuildPending = false;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    // Brings the runtime flag in line with the stored setting and notes that existing chunks have
+    // to follow. A flag that already matches leaves an outstanding rebuild pending.
+    private void UpdateFancyGrassFlag()
+    {
+        bool useFancyGrass = Settings.LoadSetting("USE_FG", 1) == 1;
+        if (GlobalRuntimeValues.useFancyGrass != useFancyGrass)
+        {
+            GlobalRuntimeValues.useFancyGrass = useFancyGrass;
+            grassRebuildPending = true;
+        }
     }
 
     public void LoadSettings()
@@ -27,6 +44,10 @@
         // The setting is stored as an integer, so the default of 1000 gives a volume of 1.
         GlobalRuntimeValues.volume = Settings.LoadSetting("VOLUME", 1000) / 1000f;
 	
+        // Comes before the chunk loader is handled, so that anything built from here on uses the
+        // new flag. Chunks that are already rendered are rebuilt at the end.
+        UpdateFancyGrassFlag();
+
         ChunkLoader loader = GameObject.FindObjectOfType<ChunkLoader>();
         // Compares the stored values with the loader's fields but does not assign them here.
         if (loader.renderDistance != Settings.LoadSetting("RENDER_DISTANCE", 12) || loader.ripRate != Settings.LoadSetting("CHUNK_RIP_RATE", 0))
@@ -74,19 +95,35 @@
 
         LightingManager.instance.LoadLevels();
 
-        // When the flag changes, only chunks that are already rendered and contain block ID 3 are
-        // rebuilt.
-        if (GlobalRuntimeValues.useFancyGrass != (Settings.LoadSetting("USE_FG", 1) == 1))
+        // Pending because the flag changed in this call, or because an earlier pass did not finish.
+        if (grassRebuildPending)
         {
-            GlobalRuntimeValues.useFancyGrass = Settings.LoadSetting("USE_FG", 1) == 1;
-            Debug.Log("rerender chunks");
-            foreach (Chunk c in World.instance.chunks.Values)
+            RebuildGrassChunks();
+        }
+    }
+
+    // Only chunks that are already rendered and contain block ID 3 are rebuilt.
+    private void RebuildGrassChunks()
+    {
+        Debug.Log("rerender chunks");
+
+        // The chunks are picked out first and rendered afterwards, so that rendering cannot
+        // disturb the enumeration of the world's chunks.
+        List<Chunk> grassChunks = new List<Chunk>();
+        foreach (Chunk c in World.instance.chunks.Values)
+        {
+            if (World.instance.ChunkRendered(c.location) && c.Contains(3))
             {
-                if (World.instance.ChunkRendered(c.location) && c.Contains(3))
-                {
-                    World.instance.RenderChunk(c.location);
-                }
+                grassChunks.Add(c);
             }
         }
+
+        foreach (Chunk c in grassChunks)
+        {
+            World.instance.RenderChunk(c.location);
+        }
+
+        // Not reached if a render throws, which keeps the rebuild pending.
+        grassRebuildPending = false;
     }
 }
